When an old database import leaves items unconverted, every one of them is listed in a single message box, and the same text goes whole into the event log entry. With hundreds of failures the box outgrows the screen, and the log text can exceed what Windows accepts. Keep the box to a readable number of items and the log entry to a safe size, each saying how many items are left out. When the box is cut short, save the complete list as a text file beside the old database and give its path. Short failure lists should look as they do today.

The failure branch of ImportOldDB loops over failedItems and appends a newline, the item's Name and its FullPath in brackets to failedList for each one. It formats that string into the localized failed-items text and puts the result after the general failure text. The finished message goes to NPMessageBox.Show and, unchanged, to eventLogger.Message. Nothing in that path looks at how many items there are.

That works for a handful of failures. An old photo library is exactly where failures come in bulk, though: one moved folder or one unplugged drive can plausibly make hundreds of items fail together. A message box with hundreds of lines cannot be read, and its button may end up below the bottom of the screen. The user is then stuck with a window that tells them nothing they can act on.

The log side has a harder limit. The Windows event log refuses a message above roughly 32,000 characters, and EventLog.WriteEntry throws when it gets one. I expect the logger class to end up in that call, though that still has to be checked. If it does, a large failure list makes the import throw at its very end, after the conversion has run, and lbc.Dispose() further down is never reached.

Take 400 failed items whose lines come to 50 characters each, counting the newline. Today failedList is 20,000 characters and the box gets all 400 lines. With lines twice as long the list reaches 40,000 characters, which is over the event log's limit on its own. So the screen problem arrives first, and the log problem follows with longer paths or more items.

Cutting both texts is the obvious step, but cutting alone loses information. The list of paths is the only thing that lets a user find and add the missing files by hand, and today it is at least present in full. So the complete list needs a home of its own, and a plain text file suits it: it can be searched, printed or sent to support, and it has no practical size limit.

For the location I use the folder of strDB. NPFirstRunController passes the path it has just got from FindOldDatabaseAndDataStore, so it names a real database file. Beside the old data is also where someone would look when asking what was left behind. The personal folder would work too, but with an import from another location it would separate the list from the data it describes. The temp folder is a poor choice for something a user may want next week.

The two outputs need different limits. The message box is bounded by lines, so it lists at most 15 items. The log entry is bounded by characters, so its list gets up to 16,000, about half of what the event log takes, which leaves room for the localized text and whatever the logger adds. One helper, BuildFailedList, takes both an item limit and a length limit, and each caller passes int.MaxValue for the limit it does not care about. That keeps a single place that decides when to stop and how to count the rest.

A cut list ends with a line such as "... (+385)". I chose that over a sentence because the visible text here comes from GetUIString, and a new sentence would need a new resource in every language. Dots and a number need no translation. For the same reason the path of the saved file stands on its own after a blank line, without a label.

With the 400 items above and strDB set to D:\Old\DataBase\old.db, the box now shows 15 items, then "... (+385)", then D:\Old\DataBase\ImportFailedItems.txt. The log entry lists 320 items, exactly 16,000 characters, then "... (+80)" and the same path. The file holds all 400, one per line. With three failed items the box and the logger receive the same string as they do now: three lines, no marker, no path and no file.

The boundary sits between 15 and 16. Fifteen items fit completely, so nothing is saved. Sixteen give 15 lines, "... (+1)" and a file with all 16 entries. I tie the file to the box being cut because that is when the user can no longer see everything. The log could in theory be cut with 15 items or fewer, but only if the lines averaged more than a thousand characters, and in that case the box still shows them all.

Saving the file can fail for ordinary reasons: the old data may sit on read-only media or a full disk, or strDB may be empty or null. Until now a caller could pass any strDB without this reporting caring, and the conversion is over by this point, so a failed save must not turn into an exception. SaveFailedItems therefore catches broadly and returns an empty string, and the message then simply leaves out the path. The text is put together before the try block, so an error in reading the items themselves is not swallowed with it.

The file name is fixed, so a later import that also overflows the box replaces the earlier list. I prefer that to a timestamped name, which would pile up files in the user's old data folder. The text is written as UTF-8, since file names from a phone may well contain characters outside the local code page.

The new members are private and the signature of ImportOldDB stays as it is, so NPFirstRunController compiles and calls it as before. NPImport2xDBController has its own ImportOldDB override, so unless that override calls the base method its reporting does not gain these limits; bringing it in line would be separate work. The header comment says that failed items are shown, which is no longer the whole story, so it has to mention the shortened list and the saved file.

A test should pin down the list at 15 and 16 items, the count in the last line, and a character limit that falls in the middle of the items, where no line may be cut in half. It should also check that the saved file contains every item, and that a strDB in an unwritable folder still lets the method return with a message that carries no path. The case most worth guarding is the short list, whose message must stay identical to the present one.

@@ -3,11 +3,14 @@
  * and serves as the base for the DataBase_2 converter. The virtual FindOldDatabaseAndDataStore
  * resolves the paths, and OldDatabaseExists and GetOldDatabaseLastModified both go through it, so
  * an override changes what they test. ImportOldDB runs the converter held in lbc inside a progress
- * dialog, shows failed items, writes an event log entry and then disposes the converter.
+ * dialog, shows failed items, writes an event log entry and then disposes the converter. When more
+ * items fail than the message box lists, the complete list is saved as a text file beside the old
+ * database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Nokia.NokiaPhotos.NPResources;
@@ -27,6 +30,19 @@
         /// </summary>
         protected static int CONVERSION_TRANSACTION_COUNT = 25;
         /// <summary>
+        /// The most failed items listed in the message box after an import.
+        /// </summary>
+        private const int MAX_FAILED_ITEMS_SHOWN = 15;
+        /// <summary>
+        /// The most characters of failed items put in the event log entry. The Windows event log
+        /// refuses messages above roughly 32000 characters, so this leaves room for the other text.
+        /// </summary>
+        private const int MAX_FAILED_LIST_LOG_LENGTH = 16000;
+        /// <summary>
+        /// Name of the file, in the folder of the old database, that receives the complete list.
+        /// </summary>
+        private const string FAILED_ITEMS_FILE_NAME = "ImportFailedItems.txt";
+        /// <summary>
         /// Created by the constructor, replaced by the subclass constructor, and disposed at the
         /// end of ImportOldDB.
         /// </summary>
@@ -117,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the conversion and reports the items that failed. The folder of strDB receives the
+        /// complete list of failed items when the message box cannot show them all.
+        /// </summary>
         public virtual bool ImportOldDB(string strDB, string strDataStore)
         {
            
@@ -138,17 +158,15 @@
                 if (failedItems != null && failedItems.Count > 0)
                 {
                     string title = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_TITLE");
-                    string message = NPResourceUtilities.GetUIString("IDS_IMPORT_REPORT_FAIL");
-                    string failedReport = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_REPORT_FAILED_ITEMS");
-                    string failedList = "";
-                    foreach (LBDomainObjectsLib.ILBObject failedItem in failedItems)
-                    {
-                        failedList = failedList + "\n" + failedItem.Name + " (" + failedItem.FullPath + ")";
-                    }
-                    failedReport = string.Format(failedReport, failedList);
-                    message = message + "\n\n" + failedReport;
+                    string reportPath = "";
+                    if (failedItems.Count > MAX_FAILED_ITEMS_SHOWN)
+                        reportPath = SaveFailedItems(failedItems, strDB);
+                    // The message box is limited by lines, the event log by characters.
+                    string shownList = BuildFailedList(failedItems, MAX_FAILED_ITEMS_SHOWN, int.MaxValue);
+                    string loggedList = BuildFailedList(failedItems, int.MaxValue, MAX_FAILED_LIST_LOG_LENGTH);
+                    string message = BuildFailureMessage(shownList, reportPath);
                     NPMessageBox.Show((Window)null, message, title, ENPMessageBoxIcon.IconAlert);
-                    eventLogger.Message = message;
+                    eventLogger.Message = BuildFailureMessage(loggedList, reportPath);
                     eventLogger.LogEntryType = EventLogEntryType.Warning;
                 }
                 else
@@ -165,5 +183,65 @@
             lbc.Dispose();
             return converted;
         }
+
+        private static string FormatFailedItem(LBDomainObjectsLib.ILBObject failedItem)
+        {
+            return failedItem.Name + " (" + failedItem.FullPath + ")";
+        }
+
+        /// <summary>
+        /// Lists whole items, each on a new line, until either limit is reached. A list that was
+        /// cut short ends with the number of items left out.
+        /// </summary>
+        private static string BuildFailedList(List<LBDomainObjectsLib.ILBObject> failedItems, int maxItems, int maxLength)
+        {
+            StringBuilder failedList = new StringBuilder();
+            int listed = 0;
+            foreach (LBDomainObjectsLib.ILBObject failedItem in failedItems)
+            {
+                string line = "\n" + FormatFailedItem(failedItem);
+                if (listed == maxItems || failedList.Length + line.Length > maxLength)
+                    break;
+                failedList.Append(line);
+                listed++;
+            }
+            if (listed < failedItems.Count)
+                failedList.Append("\n... (+" + (failedItems.Count - listed) + ")");
+            return failedList.ToString();
+        }
+
+        private static string BuildFailureMessage(string failedList, string reportPath)
+        {
+            string message = NPResourceUtilities.GetUIString("IDS_IMPORT_REPORT_FAIL");
+            string failedReport = NPResourceUtilities.GetUIString("IDS_IMPORT_OLD_DB_REPORT_FAILED_ITEMS");
+            message = message + "\n\n" + string.Format(failedReport, failedList);
+            if (reportPath.Length > 0)
+                message = message + "\n\n" + reportPath;
+            return message;
+        }
+
+        /// <summary>
+        /// Writes all failed items to a text file beside the old database, replacing the file of
+        /// an earlier import. Returns its path, or an empty string when it could not be written.
+        /// </summary>
+        private static string SaveFailedItems(List<LBDomainObjectsLib.ILBObject> failedItems, string strDB)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (LBDomainObjectsLib.ILBObject failedItem in failedItems)
+            {
+                report.AppendLine(FormatFailedItem(failedItem));
+            }
+            try
+            {
+                string reportPath = Path.Combine(Path.GetDirectoryName(strDB), FAILED_ITEMS_FILE_NAME);
+                File.WriteAllText(reportPath, report.ToString(), Encoding.UTF8);
+                return reportPath;
+            }
+            catch (Exception)
+            {
+                // The conversion is already done; a read-only or full disk must not make it fail.
+                return "";
+            }
+        }
     }
 }
